The signature declarations carry parameter attributes written as fully qualified names on every argument, and the qualification is not even consistent. Some members root the name with global:: and others do not, and in places an interface and the class that repeats it spell the same attribute differently. Since these pairs must be kept in step by hand, this noise makes real differences hard to spot. Give the in, out and array-direction parameter attributes one short spelling throughout, with no change to any signature, parameter name, overload name or the meaning of any attribute.

The declarations here are mostly signatures, and nearly every parameter carries a direction attribute spelled with its whole namespace. AddServer on ITimeStampServerMgrStatic is a good sample: four string parameters, each preceded by [global::System.Runtime.InteropServices.In]. The part a reader cares about, which is four strings and their names, is the smaller part of the line.

Length alone would be tolerable, but the spelling also varies. Sign on ISignatureCallback writes In without the global:: root on all five parameters, while the ReadOnlyArray on cert_password in the same line has the root. CheckCertificateValidity roots the attribute on its first two parameters and drops the root on client_data. None of this carries meaning, yet it looks as if it might.

It matters most where one type repeats another. The comment inside Signature says that ClearSignedData through SetSubFilter mirror ISignatureClass member for member, and that a member added to either side needs the same signature and attributes on the other. The comment in TimeStampServerMgr says the same of ITimeStampServerMgrStatic. Nothing but care keeps those pairs aligned, so comparing them by eye or with a text tool should be easy. For the signature pair it currently is not.

SetFilter shows it. On ISignatureClass the parameter list reads [global::System.Runtime.InteropServices.In] string filter, and on Signature it reads [System.Runtime.InteropServices.In] string filter. A text comparison reports a difference although both name the same attribute. GetCertificateInfo, SetAppearanceContent, SetAppearanceFlags, SetDefaultContentsLength, SetImage and SetSubFilter have the same false mismatch, while GetCert and GetByteRangeArray match. With the short form both sides of SetFilter read [In] string filter, and any remaining mismatch in a parameter list is a real one.

The cause is simply that no namespace is imported, so each use has to spell out the path and each author picks a form. I import System.Runtime.InteropServices and System.Runtime.InteropServices.WindowsRuntime once, above the namespace, and write In, Out, ReadOnlyArray and WriteOnlyArray everywhere on parameters. The first namespace supplies In and Out, the second the two array attributes. C# lets the Attribute suffix be dropped, which the present code already relies on.

The other obvious way is to keep full names and just add the missing global:: roots. That cures the false mismatches but keeps the bulk, and the next hand-written member can drift again. A short name leaves much less room for variation. I also consider alias directives for each attribute, but four aliases would say no more than two ordinary imports do.

I am deliberately not trying to merge the mirrored types themselves. The static interface and the static members of TimeStampServerMgr look like duplication, but a static class member does not inherit its declaration from an interface in this arrangement, and the comments describe the repetition as intended. What can go is the repeated qualification inside it, not the declarations.

I leave type references such as global::evviria.pdf.signature.TimeStampServer fully qualified, and likewise the attributes that sit on types and methods, such as Overload, DefaultOverload and GuidAttribute. Those are already spelled one way in these declarations, and the evviria names distinguish our own types from platform ones. Limiting the scope to parameter attributes keeps the purpose single and the result easy to review.

Name lookup deserves a moment. With the imports at the top of the file, the compiler looks in evviria.pdf.signature and its enclosing namespaces before it consults them. If one of those namespaces held a type called In or InAttribute, the short form could bind to it. I think that is very unlikely, and in most cases it would probably fail to compile rather than slip through, but a quick search across the project settles it. The unrooted form has a similar exposure today, since a nested System namespace would capture it.

The imports cannot disturb the remaining names in these declarations, because those are rooted with global:: and do not go through simple-name lookup at all. For the same reason I write the imports in plain form: at the top of the file there is no enclosing evviria namespace to get in the way of System.

AddServer on the static interface makes a concrete before and after. At present its first parameter is [global::System.Runtime.InteropServices.In] string server_name, 43 characters of attribute before the type. Afterwards it is [In] string server_name, 4 characters. Both resolve to InAttribute, so the parameter is still marked as input. For GetByteRangeArray, the pair of long attributes becomes [Out] [WriteOnlyArray()] int[] out_byte_range_array, which is still the fill-array pattern that the comment above the interface member describes. That comment and the ones about ReadOnlyArray use the short names already, so none of them becomes false.

Callers and implementers should notice nothing. Signature2.cs implements GetByteRangeArray with only WriteOnlyArray on its parameter, and SignatureCallback.cs calls ContinueCalcDigest, GetDigest and CheckCertificateValidity positionally. Parameter types, order, names and return types all stay, so both compile against the same contract. The overload names, including SetImage2 and the DefaultOverload marks on the index forms, are untouched as well.

The one way to do harm here is to lose an attribute or swap a direction while shortening. In on out_byte_range_array, or a missing ReadOnlyArray on cert_password, could still compile as plain C# yet alter the array contract. So I keep each attribute in its existing order and position, keep the empty parentheses on the array attributes, and check the mirrored pairs against each other once they share a spelling.

For verification, a unit test of behaviour has little to hold on to, since these are declarations without bodies. What is worth pinning down is the compiled metadata: build before and after, and compare the parameter flags and array attributes for every member. In particular byte_range_array and both cert_password parameters must remain input with ReadOnlyArray, and out_byte_range_array must remain output with WriteOnlyArray on both ISignatureClass and Signature. If the two metadata listings are equal, the change has done exactly what it should.

@@ -1,4 +1,7 @@
 #pragma warning disable 1591
+
+using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.WindowsRuntime;
 
 namespace evviria.pdf.signature
 {
@@ -116,29 +119,29 @@
 		/// may read the ints but changes are not returned. The file reader and Signature are
 		/// supplied only here, not to the later digest calls.
 		/// </summary>
-		bool StartCalcDigest([global::System.Runtime.InteropServices.In] global::evviria.common.fxcrt.IFileReaderCallback file, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.WindowsRuntime.ReadOnlyArray()] int[] byte_range_array, [global::System.Runtime.InteropServices.In] global::evviria.pdf.signature.Signature signature, [global::System.Runtime.InteropServices.In] object client_data);
+		bool StartCalcDigest([In] global::evviria.common.fxcrt.IFileReaderCallback file, [In] [ReadOnlyArray()] int[] byte_range_array, [In] global::evviria.pdf.signature.Signature signature, [In] object client_data);
 		/// <summary>
 		/// This call receives neither the file nor the byte ranges. Anything StartCalcDigest set up
 		/// must therefore be kept in client_data or in the implementing object. It takes an
 		/// IPauseCallback and returns an evviria.common.State.
 		/// </summary>
-		global::evviria.common.State ContinueCalcDigest([global::System.Runtime.InteropServices.In] object client_data, [global::System.Runtime.InteropServices.In] global::evviria.common.fxcrt.IPauseCallback pause);
+		global::evviria.common.State ContinueCalcDigest([In] object client_data, [In] global::evviria.common.fxcrt.IPauseCallback pause);
 		/// <summary>
 		/// Like ContinueCalcDigest, this gets only client_data, so the digest must be reachable
 		/// from that object or from the implementer's own fields.
 		/// </summary>
-		byte[] GetDigest([global::System.Runtime.InteropServices.In] object client_data);
+		byte[] GetDigest([In] object client_data);
 		bool Release();
 		/// <summary>
 		/// The digest arrives as an IBuffer but the signed result goes back as byte[].
 		/// cert_password is a read-only byte array, not a string.
 		/// </summary>
-		byte[] Sign([System.Runtime.InteropServices.In] global::Windows.Storage.Streams.IBuffer digest, [System.Runtime.InteropServices.In] string cert_path, [System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.WindowsRuntime.ReadOnlyArray()] byte[] cert_password, [System.Runtime.InteropServices.In] global::evviria.pdf.signature.DigestAlgorithm digest_algorithm, [System.Runtime.InteropServices.In] object client_data);
+		byte[] Sign([In] global::Windows.Storage.Streams.IBuffer digest, [In] string cert_path, [In] [ReadOnlyArray()] byte[] cert_password, [In] global::evviria.pdf.signature.DigestAlgorithm digest_algorithm, [In] object client_data);
 		/// <summary>
 		/// The result is a raw int, not an enum, so the component reads its meaning by numeric
 		/// value.
 		/// </summary>
-		int VerifySigState([global::System.Runtime.InteropServices.In] global::Windows.Storage.Streams.IBuffer digest, [global::System.Runtime.InteropServices.In] global::Windows.Storage.Streams.IBuffer signed_data, [global::System.Runtime.InteropServices.In] object client_data);
+		int VerifySigState([In] global::Windows.Storage.Streams.IBuffer digest, [In] global::Windows.Storage.Streams.IBuffer signed_data, [In] object client_data);
 		/// <summary>
 		/// It takes no arguments, so the answer cannot differ per signature or per client_data,
 		/// only per implementing object.
@@ -147,7 +150,7 @@
 		/// <summary>
 		/// The password comes as a read-only byte array here too, matching Sign.
 		/// </summary>
-		global::evviria.pdf.signature.CertValidity CheckCertificateValidity([global::System.Runtime.InteropServices.In] string cert_path, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.WindowsRuntime.ReadOnlyArray()] byte[] cert_password, [System.Runtime.InteropServices.In] object client_data);
+		global::evviria.pdf.signature.CertValidity CheckCertificateValidity([In] string cert_path, [In] [ReadOnlyArray()] byte[] cert_password, [In] object client_data);
 	}
 	
 	/// <summary>
@@ -167,26 +170,26 @@
 		/// and the callee writes its elements but cannot resize it, so the array must already be
 		/// large enough. The bool result reports whether filling succeeded.
 		/// </summary>
-		bool GetByteRangeArray([global::System.Runtime.InteropServices.Out] [global::System.Runtime.InteropServices.WindowsRuntime.WriteOnlyArray()] int[] out_byte_range_array);
+		bool GetByteRangeArray([Out] [WriteOnlyArray()] int[] out_byte_range_array);
 		int GetCertCount();
-		string GetCertificateInfo([global::System.Runtime.InteropServices.In] string key);
-		string GetCert([global::System.Runtime.InteropServices.In] int index);
+		string GetCertificateInfo([In] string key);
+		string GetCert([In] int index);
 		string GetFilter();
 		int GetState();
 		string GetSubFilter();
 		bool IsSigned();
 		bool IsTimeStamp();
-		void SetAppearanceContent([global::System.Runtime.InteropServices.In] string appearance_content);
-		void SetAppearanceFlags([global::System.Runtime.InteropServices.In] int appearance_flags);
-		void SetDefaultContentsLength([global::System.Runtime.InteropServices.In] int default_length);
-		void SetFilter([global::System.Runtime.InteropServices.In] string filter);
+		void SetAppearanceContent([In] string appearance_content);
+		void SetAppearanceFlags([In] int appearance_flags);
+		void SetDefaultContentsLength([In] int default_length);
+		void SetFilter([In] string filter);
 		/// <summary>
 		/// The metadata name here, SetImage2, must match the one on Signature.SetImage for the
 		/// class to implement this interface member.
 		/// </summary>
 		[global::Windows.Foundation.Metadata.Overload("SetImage2")]
-		void SetImage([global::System.Runtime.InteropServices.In] string file_path, [global::System.Runtime.InteropServices.In] int frame_index);
-		void SetSubFilter([global::System.Runtime.InteropServices.In] string sub_filter);
+		void SetImage([In] string file_path, [In] int frame_index);
+		void SetSubFilter([In] string sub_filter);
 	}
 	
 	/// <summary>
@@ -203,12 +206,12 @@
 		/// Builds a Signature from a document and a raw signature field dictionary.
 		/// </summary>
 		[global::Windows.Foundation.Metadata.Overload("CreateSignature2")]
-		global::evviria.pdf.signature.Signature CreateSignature([global::System.Runtime.InteropServices.In] global::evviria.pdf.PDFDoc document, [global::System.Runtime.InteropServices.In] global::evviria.pdf.objects.PDFDictionary sig_field_dict);
+		global::evviria.pdf.signature.Signature CreateSignature([In] global::evviria.pdf.PDFDoc document, [In] global::evviria.pdf.objects.PDFDictionary sig_field_dict);
 		/// <summary>
 		/// Builds a Signature from an existing interform Field.
 		/// </summary>
 		[global::Windows.Foundation.Metadata.Overload("CreateSignature1")]
-		global::evviria.pdf.signature.Signature CreateSignature([global::System.Runtime.InteropServices.In] global::evviria.pdf.interform.Field field);
+		global::evviria.pdf.signature.Signature CreateSignature([In] global::evviria.pdf.interform.Field field);
 	}
 	
 	[global::System.Runtime.InteropServices.GuidAttribute("0AEF65D4-7E70-5CD9-6B55-78C77274B4E2")]
@@ -229,7 +232,7 @@
 	[global::Windows.Foundation.Metadata.ExclusiveToAttribute(typeof(global::evviria.pdf.signature.TimeStampServer))]
 	internal interface ITimeStampServerFactory
 	{
-		global::evviria.pdf.signature.TimeStampServer CreateTimeStampServer([global::System.Runtime.InteropServices.In] global::evviria.pdf.signature.TimeStampServer other);
+		global::evviria.pdf.signature.TimeStampServer CreateTimeStampServer([In] global::evviria.pdf.signature.TimeStampServer other);
 	}
 	
 	/// <summary>
@@ -245,11 +248,11 @@
 		/// Server name, URL, user name and password are all plain strings, and the new server comes
 		/// back as a TimeStampServer.
 		/// </summary>
-		global::evviria.pdf.signature.TimeStampServer AddServer([global::System.Runtime.InteropServices.In] string server_name, [global::System.Runtime.InteropServices.In] string server_url, [global::System.Runtime.InteropServices.In] string user_name, [global::System.Runtime.InteropServices.In] string password);
+		global::evviria.pdf.signature.TimeStampServer AddServer([In] string server_name, [In] string server_url, [In] string user_name, [In] string password);
 		global::evviria.pdf.signature.TimeStampServer GetDefaultServer();
 		int GetServerCount();
-		int GetServerIndex([global::System.Runtime.InteropServices.In] global::evviria.pdf.signature.TimeStampServer server);
-		global::evviria.pdf.signature.TimeStampServer GetServer([global::System.Runtime.InteropServices.In] int index);
+		int GetServerIndex([In] global::evviria.pdf.signature.TimeStampServer server);
+		global::evviria.pdf.signature.TimeStampServer GetServer([In] int index);
 		/// <summary>
 		/// Reports its outcome as an evviria.common.ErrorCode value.
 		/// </summary>
@@ -261,18 +264,18 @@
 		/// cannot pick overloads by type, such as JavaScript, reach that one.
 		/// </summary>
 		[global::Windows.Foundation.Metadata.Overload("RemoveServer1")]
-		void RemoveServer([global::System.Runtime.InteropServices.In] global::evviria.pdf.signature.TimeStampServer server);
+		void RemoveServer([In] global::evviria.pdf.signature.TimeStampServer server);
 		[global::Windows.Foundation.Metadata.Overload("RemoveServer2")]
 		[global::Windows.Foundation.Metadata.DefaultOverload]
-		void RemoveServer([global::System.Runtime.InteropServices.In] int index);
+		void RemoveServer([In] int index);
 		/// <summary>
 		/// SetDefaultServer follows the same pattern, with the index form as the default overload.
 		/// </summary>
 		[global::Windows.Foundation.Metadata.Overload("SetDefaultServer1")]
-		void SetDefaultServer([global::System.Runtime.InteropServices.In] global::evviria.pdf.signature.TimeStampServer server);
+		void SetDefaultServer([In] global::evviria.pdf.signature.TimeStampServer server);
 		[global::Windows.Foundation.Metadata.Overload("SetDefaultServer2")]
 		[global::Windows.Foundation.Metadata.DefaultOverload]
-		void SetDefaultServer([global::System.Runtime.InteropServices.In] int index);
+		void SetDefaultServer([In] int index);
 	}
 	
 	/// <summary>
@@ -286,28 +289,28 @@
 	[global::Windows.Foundation.Metadata.MarshalingBehavior(global::Windows.Foundation.Metadata.MarshalingType.Agile)]
 	public sealed class Signature : global::evviria.pdf.interform.IField, global::evviria.pdf.signature.ISignatureClass, global::Windows.Foundation.IStringable
 	{
-		public extern Signature([global::System.Runtime.InteropServices.In] global::evviria.pdf.PDFDoc document, [global::System.Runtime.InteropServices.In] global::evviria.pdf.objects.PDFDictionary sig_field_dict);
-		public extern Signature([global::System.Runtime.InteropServices.In] global::evviria.pdf.interform.Field field);
+		public extern Signature([In] global::evviria.pdf.PDFDoc document, [In] global::evviria.pdf.objects.PDFDictionary sig_field_dict);
+		public extern Signature([In] global::evviria.pdf.interform.Field field);
 		/// <summary>
 		/// IsEmpty through Reset are absent from ISignatureClass, so they are the members that
 		/// satisfy IField, the class's only other non-IStringable interface.
 		/// </summary>
 		public extern bool IsEmpty();
 		public extern int GetFlags();
-		public extern void SetFlags([global::System.Runtime.InteropServices.In] int flags);
+		public extern void SetFlags([In] int flags);
 		public extern string GetName();
 		public extern string GetDefaultValue();
-		public extern void SetDefaultValue([global::System.Runtime.InteropServices.In] string value);
+		public extern void SetDefaultValue([In] string value);
 		public extern string GetValue();
-		public extern void SetValue([global::System.Runtime.InteropServices.In] string value);
+		public extern void SetValue([In] string value);
 		public extern string GetAlternateName();
-		public extern void SetAlternateName([global::System.Runtime.InteropServices.In] string alternate_name);
+		public extern void SetAlternateName([In] string alternate_name);
 		public extern string GetMappingName();
-		public extern void SetMappingName([global::System.Runtime.InteropServices.In] string name);
+		public extern void SetMappingName([In] string name);
 		public extern int GetMaxLength();
-		public extern void SetMaxLength([global::System.Runtime.InteropServices.In] int max_length);
+		public extern void SetMaxLength([In] int max_length);
 		public extern int GetTopVisibleIndex();
-		public extern void SetTopVisibleIndex([global::System.Runtime.InteropServices.In] int index);
+		public extern void SetTopVisibleIndex([In] int index);
 		[global::Windows.Foundation.Metadata.Overload("GetControlCount1")]
 		public extern int GetControlCount();
 		public extern bool Reset();
@@ -319,22 +322,22 @@
 		public extern bool ClearSignedData();
 		public extern void Dispose();
 		public extern int GetAppearanceFlags();
-		public extern bool GetByteRangeArray([global::System.Runtime.InteropServices.Out] [global::System.Runtime.InteropServices.WindowsRuntime.WriteOnlyArray()] int[] out_byte_range_array);
+		public extern bool GetByteRangeArray([Out] [WriteOnlyArray()] int[] out_byte_range_array);
 		public extern int GetCertCount();
-		public extern string GetCertificateInfo([System.Runtime.InteropServices.In] string key);
-		public extern string GetCert([global::System.Runtime.InteropServices.In] int index);
+		public extern string GetCertificateInfo([In] string key);
+		public extern string GetCert([In] int index);
 		public extern string GetFilter();
 		public extern int GetState();
 		public extern string GetSubFilter();
 		public extern bool IsSigned();
 		public extern bool IsTimeStamp();
-		public extern void SetAppearanceContent([System.Runtime.InteropServices.In] string appearance_content);
-		public extern void SetAppearanceFlags([System.Runtime.InteropServices.In] int appearance_flags);
-		public extern void SetDefaultContentsLength([System.Runtime.InteropServices.In] int default_length);
-		public extern void SetFilter([System.Runtime.InteropServices.In] string filter);
+		public extern void SetAppearanceContent([In] string appearance_content);
+		public extern void SetAppearanceFlags([In] int appearance_flags);
+		public extern void SetDefaultContentsLength([In] int default_length);
+		public extern void SetFilter([In] string filter);
 		[global::Windows.Foundation.Metadata.Overload("SetImage2")]
-		public extern void SetImage([System.Runtime.InteropServices.In] string file_path, [System.Runtime.InteropServices.In] int frame_index);
-		public extern void SetSubFilter([System.Runtime.InteropServices.In] string sub_filter);
+		public extern void SetImage([In] string file_path, [In] int frame_index);
+		public extern void SetSubFilter([In] string sub_filter);
 		extern string global::Windows.Foundation.IStringable.ToString();
 	}
 	
@@ -350,7 +353,7 @@
 		/// <summary>
 		/// Copies another TimeStampServer through ITimeStampServerFactory.
 		/// </summary>
-		public extern TimeStampServer([global::System.Runtime.InteropServices.In] global::evviria.pdf.signature.TimeStampServer other);
+		public extern TimeStampServer([In] global::evviria.pdf.signature.TimeStampServer other);
 		public extern void Close();
 		public extern string GetTimeStampMessage();
 		public extern bool IsEmpty();
@@ -374,23 +377,23 @@
 		/// The static members from AddServer to SetDefaultServer repeat ITimeStampServerMgrStatic,
 		/// including its overload names and DefaultOverload marks, and must stay in step with it.
 		/// </summary>
-		public static extern global::evviria.pdf.signature.TimeStampServer AddServer([global::System.Runtime.InteropServices.In] string server_name, [global::System.Runtime.InteropServices.In] string server_url, [global::System.Runtime.InteropServices.In] string user_name, [global::System.Runtime.InteropServices.In] string password);
+		public static extern global::evviria.pdf.signature.TimeStampServer AddServer([In] string server_name, [In] string server_url, [In] string user_name, [In] string password);
 		public static extern global::evviria.pdf.signature.TimeStampServer GetDefaultServer();
 		public static extern int GetServerCount();
-		public static extern int GetServerIndex([global::System.Runtime.InteropServices.In] global::evviria.pdf.signature.TimeStampServer server);
-		public static extern global::evviria.pdf.signature.TimeStampServer GetServer([global::System.Runtime.InteropServices.In] int index);
+		public static extern int GetServerIndex([In] global::evviria.pdf.signature.TimeStampServer server);
+		public static extern global::evviria.pdf.signature.TimeStampServer GetServer([In] int index);
 		public static extern global::evviria.common.ErrorCode Initialize();
 		public static extern void Release();
 		[global::Windows.Foundation.Metadata.Overload("RemoveServer1")]
-		public static extern void RemoveServer([global::System.Runtime.InteropServices.In] global::evviria.pdf.signature.TimeStampServer server);
+		public static extern void RemoveServer([In] global::evviria.pdf.signature.TimeStampServer server);
 		[global::Windows.Foundation.Metadata.Overload("RemoveServer2")]
 		[global::Windows.Foundation.Metadata.DefaultOverload]
-		public static extern void RemoveServer([global::System.Runtime.InteropServices.In] int index);
+		public static extern void RemoveServer([In] int index);
 		[global::Windows.Foundation.Metadata.Overload("SetDefaultServer1")]
-		public static extern void SetDefaultServer([global::System.Runtime.InteropServices.In] global::evviria.pdf.signature.TimeStampServer server);
+		public static extern void SetDefaultServer([In] global::evviria.pdf.signature.TimeStampServer server);
 		[global::Windows.Foundation.Metadata.Overload("SetDefaultServer2")]
 		[global::Windows.Foundation.Metadata.DefaultOverload]
-		public static extern void SetDefaultServer([global::System.Runtime.InteropServices.In] int index);
+		public static extern void SetDefaultServer([In] int index);
 		public extern void Close();
 		extern string global::Windows.Foundation.IStringable.ToString();
 	}
